Two desired smart relay settings that differ only in their per-relay values, the active-high flag or control mode of relays 1 to 4, currently count as equal. Anything that compares desired settings to decide whether something has changed therefore misses a switch of relay 2 from one mode to another. Such instances should compare as different and hash consistently with that. Name, Installed and LoadType should stay outside the comparison as they are today, the reported settings should keep their own equality and hash, and the JSON must not change. Comments describing the comparison should be accurate.

The desired type's Equals ends its chain at NominatedRelay, and its GetHashCode folds NominatedRelay in last and returns. The eight per-relay properties appear in neither, and the comment above Relay1ActiveHigh says so: two instances that differ only there compare equal. That describes the behaviour accurately, but I think the behaviour is wrong. Those properties carry JSON keys and are part of what is being asked of the device, so a change to one of them is a real change to the desired settings.

The cost falls on whoever uses equality to detect a change. RossDesiredSettings already builds its own hash from this type through the default EqualityComparer, so the blind spot reaches the enclosing settings object's hash too. It probably compares its relay settings the same way in its own Equals, though that still has to be checked. If so, an update that touches only one relay's mode looks like no update at all.

Take two instances whose other settings are all null, one with Relay2ControlMode set to SmartRelayMode.On and the other with it null. Today every comparison up to NominatedRelay sees null against null, the chain finishes there, and the answer is true. With the per-relay comparisons following NominatedRelay, the chain goes on, finds On against null at Relay2ControlMode, and returns false. A second pair with Relay1ActiveHigh true on one side and false on the other moves from true to false in the same way, while two instances that agree on all eight values keep the answer they get now.

I considered changing only Equals. That would be legal, since equal objects would still share a hash, but settings differing only per relay would then always collide, and the comment on GetHashCode promises that it combines the same fields Equals compares. Keeping the two in step is the simpler rule to maintain, so the hash takes the eight fields in the same order, relay by relay, flag before mode. Existing hash values for the desired type change as a result, even when all eight are null, because each step still multiplies. That should matter only if somebody stores hash codes, which they are not meant for.

I deliberately leave Name, Installed and LoadType out. They are settable after construction, so folding them into the hash could strand an instance already held in a set or dictionary. The per-relay properties are get-only, so they carry no such risk. That difference is a sound reason to treat the two groups differently, and the comment on the per-relay block should say which group takes part.

The reported type has no per-relay values, so its equality and hash have nothing to gain here. Its GetHashCode comment does need attention, though: it claims that a desired and a reported instance with identical shared values get identical hash codes. That stops being true once the desired hash continues past NominatedRelay. I do not want to preserve the coincidence, because Equals between the two types returns false anyway and nothing should depend on matching hashes across them. The statements that both types compare the same fifteen fields need the same correction, including the one in the opening comment.

One edge case is worth knowing. A null flag adds 0 to the hash, and so does false, so an instance with Relay3ActiveHigh null and one with it false still share a hash code if everything else matches. They are nevertheless unequal, because the nullable comparer distinguishes a null from a value. This is an ordinary collision that the existing nullable flags already have, so I see no reason to treat these fields specially.

A test should vary each of the eight properties alone against an otherwise identical instance and expect inequality in both directions. It should also check that two instances built from the same full set of values are equal and share a hash, and that differing only in Name, Installed or LoadType still leaves them equal. I would not assert that unequal instances have different hashes, given the null and false case.

@@ -2,8 +2,9 @@
  * Describes a smart relay's load-control settings in two shapes that Json.NET reads and writes: a
  * desired set and a reported set. Both types take their JSON keys from the public string constants
  * on the desired type, so changing a constant's value changes the wire format of both types. Each
- * type has value equality over the same fifteen automatic-control fields, and a hash built from
- * those fields in the same order. The reported type's GetDifferences walks those fifteen fields in
+ * type has value equality over the same fifteen automatic-control fields, to which the desired type
+ * adds its eight per-relay fields, and a hash built from the fields it compares, in the same order.
+ * The reported type's GetDifferences walks the fifteen shared fields in
  * pairs against a desired instance. It passes each field's name and values to
  * ConfigurationDifference.Add to build its result list.
  */
@@ -225,9 +226,9 @@
         public int?  NominatedRelay { get; }
 
         /// <summary>
-        /// The eight per-relay properties are serialized but, like Name, Installed and LoadType,
-        /// take no part in Equals or GetHashCode, so two instances that differ only here compare
-        /// equal.
+        /// The eight per-relay properties exist only on the desired type. Unlike Name, Installed
+        /// and LoadType, they take part in Equals and GetHashCode, so two instances that differ
+        /// only here compare unequal.
         /// </summary>
         [JsonProperty(PropertyName = LoadRelay1ActiveHigh)]
         public bool? Relay1ActiveHigh { get; }
@@ -263,13 +264,193 @@
         }
 
         /// <summary>
-        /// Compares the fifteen automatic-control fields with the default comparers. Two nulls are
+        /// Compares the fifteen automatic-control fields, then the eight per-relay fields, all
+        /// with the default comparers. Two nulls are
         /// equal, but a null and a value are not. TimeSpan compares ticks, and TimeZoneAlias
         /// compares ordinally and case-sensitively. The &amp;&amp; chain stops at the first
         /// mismatch. For example, two instances built with the mode-only constructor are equal
         /// exactly when their Mode values are the same member.
         /// </summary>
         public bool Equals(SmartRelaySettingsDesired other)
+        {
+            return other != null &&
+                   EqualityComparer<bool?>.Default.Equals(Enabled, other.Enabled)            &&
+                   EqualityComparer<ushort?>.Default.Equals(Source, other.Source)            &&
+                   EqualityComparer<int?>.Default.Equals(OnTrigger, other.OnTrigger)         &&
+                   EqualityComparer<TimeSpan?>.Default.Equals(OnDelay, other.OnDelay)        &&
+                   EqualityComparer<int?>.Default.Equals(OffTrigger, other.OffTrigger)       &&
+                   EqualityComparer<TimeSpan?>.Default.Equals(OffDelay, other.OffDelay)      &&
+                   EqualityComparer<TimeSpan?>.Default.Equals(MinRunTime, other.MinRunTime)  &&
+                   EqualityComparer<TimeSpan?>.Default.Equals(MinOffTime, other.MinOffTime)  &&
+                   EqualityComparer<TimeSpan?>.Default.Equals(DailyRunTimeTarget, other.DailyRunTimeTarget) &&
+                   EqualityComparer<TimeSpan?>.Default.Equals(DailyRunTimeCompletionTime, other.DailyRunTimeCompletionTime) &&
+                   EqualityComparer<bool?>.Default.Equals(DailyRunTimeUseExcessPower, other.DailyRunTimeUseExcessPower) &&
+                   EqualityComparer<bool?>.Default.Equals(RelayActiveHigh, other.RelayActiveHigh) &&
+                   EqualityComparer<SmartRelayMode?>.Default.Equals(Mode, other.Mode) &&
+                   EqualityComparer<string>.Default.Equals(TimeZoneAlias, other.TimeZoneAlias)   &&
+                   EqualityComparer<int?>.Default.Equals(NominatedRelay, other.NominatedRelay) &&
+                   EqualityComparer<bool?>.Default.Equals(Relay1ActiveHigh, other.Relay1ActiveHigh) &&
+                   EqualityComparer<SmartRelayMode?>.Default.Equals(Relay1ControlMode, other.Relay1ControlMode) &&
+                   EqualityComparer<bool?>.Default.Equals(Relay2ActiveHigh, other.Relay2ActiveHigh) &&
+                   EqualityComparer<SmartRelayMode?>.Default.Equals(Relay2ControlMode, other.Relay2ControlMode) &&
+                   EqualityComparer<bool?>.Default.Equals(Relay3ActiveHigh, other.Relay3ActiveHigh) &&
+                   EqualityComparer<SmartRelayMode?>.Default.Equals(Relay3ControlMode, other.Relay3ControlMode) &&
+                   EqualityComparer<bool?>.Default.Equals(Relay4ActiveHigh, other.Relay4ActiveHigh) &&
+                   EqualityComparer<SmartRelayMode?>.Default.Equals(Relay4ControlMode, other.Relay4ControlMode);
+        }
+
+        /// <summary>
+        /// Combines the same twenty-three fields that Equals compares, so equal instances always get
+        /// equal hashes. Starting from the seed, each step multiplies the running value by
+        /// -1521134295 and adds the field's hash; a null field adds 0. For Default, every step adds
+        /// 0, so its hash depends only on the seed and the multiplier. The products overflow int
+        /// and rely on wrapping in C#'s default unchecked context; a checked build would throw
+        /// OverflowException. Reordering lines changes the values but not their agreement with
+        /// Equals.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            var hashCode = 593015419;
+            hashCode     = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(Enabled);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<ushort?>.Default.GetHashCode(Source);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(OnTrigger);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(OnDelay);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(OffTrigger);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(OffDelay);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(MinRunTime);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(MinOffTime);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(DailyRunTimeTarget);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(DailyRunTimeCompletionTime);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(DailyRunTimeUseExcessPower);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(RelayActiveHigh);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<SmartRelayMode?>.Default.GetHashCode(Mode);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TimeZoneAlias);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(NominatedRelay);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(Relay1ActiveHigh);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<SmartRelayMode?>.Default.GetHashCode(Relay1ControlMode);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(Relay2ActiveHigh);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<SmartRelayMode?>.Default.GetHashCode(Relay2ControlMode);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(Relay3ActiveHigh);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<SmartRelayMode?>.Default.GetHashCode(Relay3ControlMode);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(Relay4ActiveHigh);
+            hashCode     = hashCode * -1521134295 + EqualityComparer<SmartRelayMode?>.Default.GetHashCode(Relay4ControlMode);
+            return hashCode;
+        }
+    }
+    /// <summary>
+    /// Settings as reported, holding only the fifteen automatic-control fields shared with the
+    /// desired type. It has no Name, Installed, LoadType or per-relay values, and every property
+    /// is get-only.
+    /// </summary>
+    public sealed class SmartRelaySettingsReported : IEquatable<SmartRelaySettingsReported>
+    {
+        /// <summary>
+        /// Leaves every property null; with no setters, such an instance stays all-null.
+        /// </summary>
+        public SmartRelaySettingsReported() { }
+
+        /// <summary>
+        /// Json.NET uses this constructor when deserializing. Its parameters follow the desired
+        /// constructor's order for the shared fields, leaving out the desired-only ones.
+        /// </summary>
+        [JsonConstructor]
+        public SmartRelaySettingsReported(
+            bool? enabled,
+            ushort? source,
+            int? onTrigger,
+            TimeSpan? onDelay,
+            int? offTrigger,
+            TimeSpan? offDelay,
+            TimeSpan? minRunTime,
+            TimeSpan? minOffTime,
+            TimeSpan? dailyRunTimeTarget,
+            TimeSpan? dailyRunTimeCompletionTime,
+            bool? dailyRunTimeUseExcessPower,
+            bool? relayActiveHigh,
+            SmartRelayMode? mode,
+            string timeZoneAlias,
+            int?   nominatedRelay)
+        {
+            Enabled = enabled;
+            Source = source;
+            OnTrigger = onTrigger;
+            OnDelay = onDelay;
+            OffTrigger = offTrigger;
+            OffDelay = offDelay;
+            MinRunTime = minRunTime;
+            MinOffTime = minOffTime;
+            DailyRunTimeTarget = dailyRunTimeTarget;
+            DailyRunTimeCompletionTime = dailyRunTimeCompletionTime;
+            DailyRunTimeUseExcessPower = dailyRunTimeUseExcessPower;
+            RelayActiveHigh = relayActiveHigh;
+            Mode = mode;
+            TimeZoneAlias = timeZoneAlias;
+            NominatedRelay = nominatedRelay;
+        }
+
+        /// <summary>
+        /// Each key comes from a SmartRelaySettingsDesired constant, so the desired and reported
+        /// JSON for the same setting use the same key.
+        /// </summary>
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlEnabledName)]
+        public bool? Enabled { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlSourceName)]
+        public ushort? Source { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlOnTriggerName)]
+        public int? OnTrigger { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlOnDelayName)]
+        public TimeSpan? OnDelay { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlOffTriggerName)]
+        public int? OffTrigger { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlOffDelayName)]
+        public TimeSpan? OffDelay { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlMinRunTimeName)]
+        public TimeSpan? MinRunTime { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlMinOffTimeName)]
+        public TimeSpan? MinOffTime { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlRunTimeTargetName)]
+        public TimeSpan? DailyRunTimeTarget { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlRunTimeCompletionTimeName)]
+        public TimeSpan? DailyRunTimeCompletionTime { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlRunTimeUseExcessPowerName)]
+        public bool? DailyRunTimeUseExcessPower { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.LoadControlRelayActiveHighName)]
+        public bool? RelayActiveHigh { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.LoadControlModeName)]
+        public SmartRelayMode? Mode { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.LoadControlTimeZoneName)]
+        public string TimeZoneAlias { get; }
+
+        [JsonProperty(PropertyName = SmartRelaySettingsDesired.LoadControlNominatedRelay)]
+        public int? NominatedRelay { get; }
+
+        /// <summary>
+        /// As on the desired type, null or an object of another type ends as false.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as SmartRelaySettingsReported);
+        }
+
+        /// <summary>
+        /// Uses the same fifteen fields in the same order as GetHashCode and GetDifferences. A
+        /// field added to this type belongs in all three to keep equality, hashing and difference
+        /// reporting in step.
+        /// </summary>
+        public bool Equals(SmartRelaySettingsReported other)
         {
             return other != null &&
                    EqualityComparer<bool?>.Default.Equals(Enabled, other.Enabled)            &&
@@ -290,13 +471,9 @@
         }
 
         /// <summary>
-        /// Combines the same fifteen fields that Equals compares, so equal instances always get
-        /// equal hashes. Starting from the seed, each step multiplies the running value by
-        /// -1521134295 and adds the field's hash; a null field adds 0. For Default, every step adds
-        /// 0, so its hash depends only on the seed and the multiplier. The products overflow int
-        /// and rely on wrapping in C#'s default unchecked context; a checked build would throw
-        /// OverflowException. Reordering lines changes the values but not their agreement with
-        /// Equals.
+        /// Uses the same seed and multiplier as the desired hash, but the desired hash goes on to
+        /// fold in its per-relay fields. Hash codes are therefore not comparable between the two
+        /// types, even when the shared values are identical, and Equals between them returns false.
         /// </summary>
         public override int GetHashCode()
         {
@@ -318,165 +495,6 @@
             hashCode     = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(NominatedRelay);
             return hashCode;
         }
-    }
-    /// <summary>
-    /// Settings as reported, holding only the fifteen automatic-control fields that the desired
-    /// type compares. It has no Name, Installed, LoadType or per-relay values, and every property
-    /// is get-only.
-    /// </summary>
-    public sealed class SmartRelaySettingsReported : IEquatable<SmartRelaySettingsReported>
-    {
-        /// <summary>
-        /// Leaves every property null; with no setters, such an instance stays all-null.
-        /// </summary>
-        public SmartRelaySettingsReported() { }
-
-        /// <summary>
-        /// Json.NET uses this constructor when deserializing. Its parameters follow the desired
-        /// constructor's order for the shared fields, leaving out the desired-only ones.
-        /// </summary>
-        [JsonConstructor]
-        public SmartRelaySettingsReported(
-            bool? enabled,
-            ushort? source,
-            int? onTrigger,
-            TimeSpan? onDelay,
-            int? offTrigger,
-            TimeSpan? offDelay,
-            TimeSpan? minRunTime,
-            TimeSpan? minOffTime,
-            TimeSpan? dailyRunTimeTarget,
-            TimeSpan? dailyRunTimeCompletionTime,
-            bool? dailyRunTimeUseExcessPower,
-            bool? relayActiveHigh,
-            SmartRelayMode? mode,
-            string timeZoneAlias,
-            int?   nominatedRelay)
-        {
-            Enabled = enabled;
-            Source = source;
-            OnTrigger = onTrigger;
-            OnDelay = onDelay;
-            OffTrigger = offTrigger;
-            OffDelay = offDelay;
-            MinRunTime = minRunTime;
-            MinOffTime = minOffTime;
-            DailyRunTimeTarget = dailyRunTimeTarget;
-            DailyRunTimeCompletionTime = dailyRunTimeCompletionTime;
-            DailyRunTimeUseExcessPower = dailyRunTimeUseExcessPower;
-            RelayActiveHigh = relayActiveHigh;
-            Mode = mode;
-            TimeZoneAlias = timeZoneAlias;
-            NominatedRelay = nominatedRelay;
-        }
-
-        /// <summary>
-        /// Each key comes from a SmartRelaySettingsDesired constant, so the desired and reported
-        /// JSON for the same setting use the same key.
-        /// </summary>
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlEnabledName)]
-        public bool? Enabled { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlSourceName)]
-        public ushort? Source { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlOnTriggerName)]
-        public int? OnTrigger { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlOnDelayName)]
-        public TimeSpan? OnDelay { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlOffTriggerName)]
-        public int? OffTrigger { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlOffDelayName)]
-        public TimeSpan? OffDelay { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlMinRunTimeName)]
-        public TimeSpan? MinRunTime { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlMinOffTimeName)]
-        public TimeSpan? MinOffTime { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlRunTimeTargetName)]
-        public TimeSpan? DailyRunTimeTarget { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlRunTimeCompletionTimeName)]
-        public TimeSpan? DailyRunTimeCompletionTime { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.AutoLoadControlRunTimeUseExcessPowerName)]
-        public bool? DailyRunTimeUseExcessPower { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.LoadControlRelayActiveHighName)]
-        public bool? RelayActiveHigh { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.LoadControlModeName)]
-        public SmartRelayMode? Mode { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.LoadControlTimeZoneName)]
-        public string TimeZoneAlias { get; }
-
-        [JsonProperty(PropertyName = SmartRelaySettingsDesired.LoadControlNominatedRelay)]
-        public int? NominatedRelay { get; }
-
-        /// <summary>
-        /// As on the desired type, null or an object of another type ends as false.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as SmartRelaySettingsReported);
-        }
-
-        /// <summary>
-        /// Uses the same fifteen fields in the same order as GetHashCode and GetDifferences. A
-        /// field added to this type belongs in all three to keep equality, hashing and difference
-        /// reporting in step.
-        /// </summary>
-        public bool Equals(SmartRelaySettingsReported other)
-        {
-            return other != null &&
-                   EqualityComparer<bool?>.Default.Equals(Enabled, other.Enabled)            &&
-                   EqualityComparer<ushort?>.Default.Equals(Source, other.Source)            &&
-                   EqualityComparer<int?>.Default.Equals(OnTrigger, other.OnTrigger)         &&
-                   EqualityComparer<TimeSpan?>.Default.Equals(OnDelay, other.OnDelay)        &&
-                   EqualityComparer<int?>.Default.Equals(OffTrigger, other.OffTrigger)       &&
-                   EqualityComparer<TimeSpan?>.Default.Equals(OffDelay, other.OffDelay)      &&
-                   EqualityComparer<TimeSpan?>.Default.Equals(MinRunTime, other.MinRunTime)  &&
-                   EqualityComparer<TimeSpan?>.Default.Equals(MinOffTime, other.MinOffTime)  &&
-                   EqualityComparer<TimeSpan?>.Default.Equals(DailyRunTimeTarget, other.DailyRunTimeTarget) &&
-                   EqualityComparer<TimeSpan?>.Default.Equals(DailyRunTimeCompletionTime, other.DailyRunTimeCompletionTime) &&
-                   EqualityComparer<bool?>.Default.Equals(DailyRunTimeUseExcessPower, other.DailyRunTimeUseExcessPower) &&
-                   EqualityComparer<bool?>.Default.Equals(RelayActiveHigh, other.RelayActiveHigh) &&
-                   EqualityComparer<SmartRelayMode?>.Default.Equals(Mode, other.Mode) &&
-                   EqualityComparer<string>.Default.Equals(TimeZoneAlias, other.TimeZoneAlias)   &&
-                   EqualityComparer<int?>.Default.Equals(NominatedRelay, other.NominatedRelay);
-        }
-
-        /// <summary>
-        /// Uses the same seed, multiplier and field order as the desired hash. A desired and a
-        /// reported instance with identical shared values therefore get identical hash codes, even
-        /// though Equals between the two types returns false.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            var hashCode = 593015419;
-            hashCode     = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(Enabled);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<ushort?>.Default.GetHashCode(Source);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(OnTrigger);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(OnDelay);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(OffTrigger);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(OffDelay);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(MinRunTime);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(MinOffTime);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(DailyRunTimeTarget);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(DailyRunTimeCompletionTime);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(DailyRunTimeUseExcessPower);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(RelayActiveHigh);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<SmartRelayMode?>.Default.GetHashCode(Mode);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TimeZoneAlias);
-            hashCode     = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(NominatedRelay);
-            return hashCode;
-        }
 
         /// <summary>
         /// Pairs each shared field of desired with this instance's value. Each call passes the C#
